The comma-decimal locale test claims the import reads the same values under such a locale, but it only looks at the critical temperature and pressure of methane. A misread coefficient, temperature limit, latent heat or binary parameter would go unnoticed. It also discards the import's console output, so a failed import gives no clue, and it can leave the locale changed if resetting the units fails. The test should hold the correlations and binary banks to the values expected of the ordinary import, show the import's messages on failure, and always restore the locale.

The locale test runs the import with the thread's culture set to de-DE and then makes a single comparison: methane's critical temperature against 190.56 and its critical pressure against 4599.0. Its name promises that the same values are read, and its comment says that the unit factors and the input's values use a point. Two constants are thin evidence for that promise. The sample holds far more numbers, and the ordinary import test already knows what many of them must be.

The gap matters because of how a comma locale goes wrong. In de-DE the point is the group separator, so a culture-sensitive double.Parse usually does not throw on a point; it ignores it. The text 190.56 becomes 19056, and 0.3 becomes 3. The import would still finish and report success, with wrong numbers in the library. Constants, correlation coefficients and binary parameters are probably not all parsed by one shared piece of code, so a correct pair of constants says little about the others.

Take the NRTL alpha, expected to be 0.3. Suppose the bank is read with the locale's separators and the library ends up with 3. Under the present lines the test passes, since it never opens the bank. Under the new lines the comparison with 1.5, 320.5, -0.4, -85.25 and 0.3 fails on the last element, and any of the others read as 15 or 3205 would fail as well. Likewise a vapour pressure coefficient of 2.9418e-5, if misread as 29418e-5, is 0.29418; today that goes unseen, and afterwards it does not.

There is a second weakness in the order of the setup. The culture is assigned and PPDXImport.Uom.Reset is called before the try opens, so an exception from that call skips the finally. The thread then stays on de-DE, and whatever test runs on it next inherits the locale. Moving both statements inside the try closes this. The old culture is still saved beforehand, so the finally always has the right value to put back, even if the assignment itself is what fails.

The import in this test also writes to a StringWriter that nobody keeps, and the Assert.True carries no message. If the import returns false, all one learns is that true was expected. I keep the writer and pass its text as the assertion message. This costs one line and matters most in this very test, where the reason for a failure is likely to be a number the import could not accept.

For the binary data I do not want to copy the lookup a second time. The ordinary test fetches a bank, takes the first record, finds each attribute's position in ATTRNAMES and reads the first element, and it rebinds shared variables so that one lambda serves both NRTL and UNIQLL. That works but is fragile, because the lambda silently depends on which record was assigned last. A small helper that takes the bank, the model and the attribute names returns the values in the order asked for, and both tests can use it. The critical constants get the same treatment, since their fetch, cast and rounding would otherwise stand twice.

I considered moving the whole block of value checks into one method called from both tests. That would avoid repeating expected numbers, but it would also bring in the equation numbers and unit codes, which have nothing to do with decimal separators, and it would make the ordinary test harder to read beside its explanatory comments. Listing only the numbers in the locale test keeps its purpose clear. The price is that a change to the sample's values must be made in two places, and a forgotten one shows up as a plain failure.

The latent heat deserves its own check because it is computed rather than copied. The expected leading coefficient is 45000 divided by (1 - 475/705) to the power 0.38, roughly 68,900, compared to six decimals, with 0.38 as the exponent. A misread critical temperature or exponent would both disturb it. The vapour pressure limits of 91 and 190 are whole numbers in the library, and I include them because they go with the correlation and may come from values written with decimals.

The reading side needs no locale care. The library is opened after the finally, so the checks run under the restored culture, and Coeffs formats and parses each number with whatever culture is current, which is consistent with itself. I leave that helper as it is. The ordinary test keeps every comparison it makes today, with the same expected values; only the way it fetches the constants and the binary parameters changes.

What the sharpened test pins down is that a point is a decimal point in every part of the input checked here, whatever the machine's locale. If the import does turn out to misread one of these sections under de-DE, the test will fail, and that would be a real defect in the import to mend there, not a reason to relax the expectation. I leave the report's text out of this case, because how it formats numbers is a separate question from what is read.

@@ -32,6 +32,23 @@
         return (TempDepCompData)data;
     }
 
+    // The critical temperature (K) and pressure (kPa).
+    private static double[] CriticalConstants(LMDataAccess lib, string comp)
+    {
+        lib.getPureComponentData("BASE", "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, comp, out object data);
+        CriticalCompData critical = (CriticalCompData)data;
+        return new[] { Math.Round(critical.TC, 6), critical.PC };
+    }
+
+    // The named parameters of the sample's one pair, in the order asked for.
+    private static double[] BinaryValues(LMDataAccess lib, string bank, string model, params string[] names)
+    {
+        lib.getBinaryData(bank, model, "", new[] { "METHANE", "MYSOLV" }, out object binary);
+        ArrayList record = (ArrayList)((ArrayList)binary)[0];
+        string[] attrs = lib.getDataBankInfo(model, 0).ATTRNAMES;
+        return names.Select(a => ((double[])record[Array.IndexOf(attrs, a)])[0]).ToArray();
+    }
+
     private static double[] Coeffs(TempDepCompData data)
     {
         return Enumerable.Range(0, (int)data.NUMCOEFFS).Select(i => double.Parse(data[i].ToString("G10"))).ToArray();
@@ -54,8 +71,7 @@
         Assert.Equal(9, lib.getCompID("", "C1"));
 
         // Constants in the library's units: -82.59 C and 45.99 bar.
-        lib.getPureComponentData("BASE", "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, "METHANE", out object critical);
-        Assert.Equal(new[] { 190.56, 4599.0 }, new[] { Math.Round(((CriticalCompData)critical).TC, 6), ((CriticalCompData)critical).PC });
+        Assert.Equal(new[] { 190.56, 4599.0 }, CriticalConstants(lib, "METHANE"));
 
         // EXANTOINE with no temperature shift: the extended Kirchhoff form in kPa and K.
         TempDepCompData vp = TempDep(lib, "METHANE", TempDepCompData.CorrelationIndex.VaporPressure);
@@ -80,17 +96,10 @@
         Assert.Equal(0, TempDep(lib, "MYSOLV", TempDepCompData.CorrelationIndex.LiquidViscosity).NUMCOEFFS);
 
         // NRTL: alpha is shifted by beta times 273.15.
-        lib.getBinaryData("NRTL1", "NRTL", "", new[] { "METHANE", "MYSOLV" }, out object binary);
-        ArrayList record = (ArrayList)((ArrayList)binary)[0];
-        string[] attrs = lib.getDataBankInfo("NRTL", 0).ATTRNAMES;
-        Func<string, double> value = a => ((double[])record[Array.IndexOf(attrs, a)])[0];
-        Assert.Equal(new[] { 1.5, 320.5, -0.4, -85.25, 0.3 }, new[] { value("aij"), value("bij"), value("aji"), value("bji"), value("alphaij") });
+        Assert.Equal(new[] { 1.5, 320.5, -0.4, -85.25, 0.3 }, BinaryValues(lib, "NRTL1", "NRTL", "aij", "bij", "aji", "bji", "alphaij"));
 
         // UNIQUAC LLE: the bank made as UNIQLL takes the UNIQUACLL pair writes; A and B swap and change sign.
-        lib.getBinaryData("UNQLL1", "UNIQLL", "", new[] { "METHANE", "MYSOLV" }, out binary);
-        record = (ArrayList)((ArrayList)binary)[0];
-        attrs = lib.getDataBankInfo("UNIQLL", 0).ATTRNAMES;
-        Assert.Equal(new[] { 2.0, 1, -100, -50 }, new[] { value("aij"), value("aji"), value("bij"), value("bji") });
+        Assert.Equal(new[] { 2.0, 1, -100, -50 }, BinaryValues(lib, "UNQLL1", "UNIQLL", "aij", "aji", "bij", "bji"));
 
         string report = File.ReadAllText(Path.Combine(dir, "sample.rpt"));
         Assert.Contains("VaporPressure    eqn 20 (KPA, K): 31.35 -1307.52 -3.26134 2.9418E-05 2", report);
@@ -105,11 +114,12 @@
         // The unit file is read again under that locale; its factors and the input's values use '.'.
         File.Copy(Path.Combine(bin, "Data", "sample.ikc"), Path.Combine(dir, "sample.ikc"));
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        PPDXImport.Uom.Reset();
+        StringWriter console = new StringWriter();
         try
         {
-            Assert.True(PPDXImport.ImportPPDXFile.Import(Path.Combine(dir, "sample"), Path.Combine(dir, "out"), new StringWriter()));
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            PPDXImport.Uom.Reset();
+            Assert.True(PPDXImport.ImportPPDXFile.Import(Path.Combine(dir, "sample"), Path.Combine(dir, "out"), console), console.ToString());
         }
         finally
         {
@@ -118,8 +128,23 @@
         }
 
         LMDataAccess lib = LMDataAccess.instance(Path.Combine(dir, "out", "sample.lb1"), (int)LMDataAccess.OPENMODE.ReadOnly);
-        lib.getPureComponentData("BASE", "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, "METHANE", out object critical);
-        Assert.Equal(new[] { 190.56, 4599.0 }, new[] { Math.Round(((CriticalCompData)critical).TC, 6), ((CriticalCompData)critical).PC });
+        Assert.Equal(new[] { 190.56, 4599.0 }, CriticalConstants(lib, "METHANE"));
+
+        // That locale takes '.' for a group separator, so a misread value is a wrong number and
+        // not an error: look at the correlations and the binary banks too.
+        TempDepCompData vp = TempDep(lib, "METHANE", TempDepCompData.CorrelationIndex.VaporPressure);
+        Assert.Equal(new[] { 31.35, -1307.52, -3.26134, 2.9418e-5, 2 }, Coeffs(vp));
+        Assert.Equal(new[] { 91.0, 190.0 }, new[] { vp.MINTEMP, vp.MAXTEMP });
+        TempDepCompData h = TempDep(lib, "METHANE", TempDepCompData.CorrelationIndex.IdealEnthalpy);
+        Assert.Equal(new[] { 0, 19.25, 0.02605, 3.99e-6, -2.83e-9 }, Coeffs(h));
+        TempDepCompData hvap = TempDep(lib, "MYSOLV", TempDepCompData.CorrelationIndex.LatentHeat);
+        Assert.Equal(45000 / Math.Pow(1 - 475.0 / 705, 0.38), hvap[0], 6);
+        Assert.Equal(0.38, hvap[1]);
+        TempDepCompData density = TempDep(lib, "MYS", TempDepCompData.CorrelationIndex.LiquidDensity);
+        Assert.Equal(new[] { 80.2, 0.26, 705, 0.2857 }, Coeffs(density));
+
+        Assert.Equal(new[] { 1.5, 320.5, -0.4, -85.25, 0.3 }, BinaryValues(lib, "NRTL1", "NRTL", "aij", "bij", "aji", "bji", "alphaij"));
+        Assert.Equal(new[] { 2.0, 1, -100, -50 }, BinaryValues(lib, "UNQLL1", "UNIQLL", "aij", "aji", "bij", "bji"));
     }
 
     [Fact]
